The countdown code on the star item bag button is harder to follow than its job warrants. Showing and hiding the timer are two nearly identical routines that must be kept in step by hand. The periodic update mixes its timing with expiry handling and digit drawing several levels deep, repeats the sprite naming for each second digit, and limits a value that can never be out of range. Please simplify this so that each concern is stated once. What the player sees, the expiry behaviour, the conditions for showing the offer and the public entry point must all stay the same.

The timer has two states, shown and hidden, and the code spells each one out in full. OpenTime sets isShow to true and activates the "time" child, then calls Init. CloseTime sets isShow to false and deactivates the same child. Apart from the Init call, the two bodies differ only in a boolean. The flag and the child's active state are really one fact, because Update relies on isShow to decide whether there is anything to draw, so I want a single place where both change together.

The second awkward spot is the inside of Update. Under the isInit && isShow check sits everything the countdown does: working out the remaining span, the expiry branch that hides the timer and deactivates the main menu's offer button, and the drawing of the minutes and two second digits. By the time the code reaches the drawing it is four blocks deep, and a reader who only wants to know when the timer refreshes has to read past all of it.

The drawing also says the same thing twice. Both second digits are set by joining NUM_SPRITE_PREFIX to a digit turned into text, but the first wraps its digit in Mathf.Clamp(…, 0, 5) and the second does not. That asymmetry makes the reader wonder what the tens digit can be that the ones digit cannot. The answer is nothing: the branch is only reached when span.TotalSeconds is not below zero, and for such a span the Seconds component lies between 0 and 59, so second / 10 is already between 0 and 5.

I therefore fold the two routines into SetTimeVisible(bool visible), which assigns isShow and activates or deactivates the "time" child with the same value. The body of the periodic work goes into RefreshTime, which leaves on expiry and otherwise draws, and SetSecondDigit takes an index and a digit and is the only place that builds a second digit's sprite name. Update keeps its own check and simply calls RefreshTime. The clamp goes, since the early return for negative spans is what makes it unnecessary, and a short comment beside the drawing says so.

Init needs a decision, because it is the one thing OpenTime does beyond setting the state. I could put it inside SetTimeVisible behind an if on the parameter, but that would bring back the branch I am trying to remove and would hide setup in something that reads like a setter. I could also keep OpenTime and CloseTime as thin wrappers over a shared method, which leaves three methods where one will do. OpenTime is called in one place, so UpdateOpenState can call SetTimeVisible(true) and then Init() directly. The order is the same as today: the flag, the child's activation, then Init, and only after that the tip. The summary on Init mentions the first OpenTime, so its wording has to change to speak of the first time the timer is shown.

I considered dropping isInit from the check in Update, since a normal pass through the showing path sets up both. I am leaving it. isShow becomes true before Init runs, so if Init were to fail part way, the isInit half of the check is probably what keeps the countdown from touching digits that were never found. Removing it would change behaviour in a broken scene, and that is not what this simplification is for.

Take a remaining span of 12 minutes 9 seconds. Today SetNumsArr receives 12, the first second digit gets the prefix followed by Mathf.Clamp(0, 0, 5), which is 0, and the second gets the prefix followed by 9. With RefreshTime, SetNumsArr still receives 12, and SetSecondDigit is called with index 0 and digit 0, then index 1 and digit 9, giving the same two sprite names in the same order. At 59 seconds the tens digit is 5 either way, which is the highest value the clamp ever sees.

Now take a span of minus 0.4 seconds. Today TotalSeconds is below zero, so CloseTime runs and then limitTimePropLiBaoBtn is deactivated. Afterwards SetTimeVisible(false) runs and the same button is deactivated next, followed by a return, so no digits are drawn in either version. A span of exactly zero is not below zero, so it still draws 0 minutes and two 0 digits rather than expiring. I keep the strict comparison for that reason.

Nothing outside the class should notice. The main menu's offer button is the object other code fetches this component from in order to call UpdateOpenState, and that method keeps its name, signature and visibility. The condition that decides whether the offer is shown is not part of this work and stays exactly as it stands. Everything I rename or replace is private.

If a test is set up around this, it should pin down the boundaries rather than the new structure: a span with single-digit seconds shows a leading 0, 59 seconds shows 5 and 9, zero still draws, and a negative span hides the "time" child and deactivates the offer button. It is also worth calling UpdateOpenState twice while the offer is allowed, to confirm that the timer stays visible and the target does not move. The code reads DateTime.Now directly, so these checks probably have to be made by choosing the stored open time rather than by faking the clock.

@@ -23,8 +23,8 @@
 	}
 
     /// <summary>
-    /// Runs once, on the first OpenTime; the one-hour target is fixed then and not reread on later
-    /// calls.
+    /// Runs once, the first time the timer is shown; the one-hour target is fixed then and not
+    /// reread on later calls.
     /// </summary>
     void Init()
     {
@@ -48,25 +48,43 @@
         // StarItemBagMenu.CanShowBtn allows it; the tip follows CanShowTip.
         if (PlayerPrefs.GetInt("staritembag_purchased", 0) == 0 && StarItemBagMenu.CanShowBtn())
         {
-            OpenTime();
+            SetTimeVisible(true);
+            Init();
             transform.Find("newTip_mailBtn").gameObject.SetActive(StarItemBagMenu.CanShowTip());
         }
         else
         {
-            CloseTime();
+            SetTimeVisible(false);
         }
     }
 
-    private void OpenTime()
+    private void SetTimeVisible(bool visible)
     {
-        isShow = true;
-        transform.Find("time").gameObject.SetActive(true);
-        Init();
+        isShow = visible;
+        transform.Find("time").gameObject.SetActive(visible);
     }
-    private void CloseTime()
+
+    // Once the hour has passed, the timer hides and the main menu's offer button is deactivated;
+    // otherwise minutes and two second digits are redrawn, 9 s showing as 0 9.
+    private void RefreshTime()
     {
-        isShow = false;
-        transform.Find("time").gameObject.SetActive(false);
+        TimeSpan span = dateTarget - DateTime.Now;
+        if (span.TotalSeconds < 0)
+        {
+            SetTimeVisible(false);
+            mainMenu.Instance.limitTimePropLiBaoBtn.SetActive(false);
+            return;
+        }
+
+        // The span is not negative here, so Seconds is 0 to 59 and each digit has a sprite.
+        numMinute.SetNumsArr(span.Minutes);
+        SetSecondDigit(0, span.Seconds / 10);
+        SetSecondDigit(1, span.Seconds % 10);
+    }
+
+    private void SetSecondDigit(int index, int digit)
+    {
+        numSecond[index].SetSprite(NUM_SPRITE_PREFIX + digit.ToString());
     }
 
     private float lastUpdate;
@@ -76,23 +94,7 @@
             lastUpdate = Time.time;
             if (isInit && isShow)
             {
-                // Once the hour has passed, the timer hides and the main menu's offer button is
-                // deactivated; otherwise minutes and two second digits are redrawn, 9 s showing as
-                // 0 9.
-                TimeSpan span = dateTarget - DateTime.Now;
-                if (span.TotalSeconds < 0)
-                {
-                    CloseTime();
-                    mainMenu.Instance.limitTimePropLiBaoBtn.SetActive(false);
-                }
-                else
-                {
-                    int minute = span.Minutes;
-                    int second = span.Seconds;
-                    numMinute.SetNumsArr(minute);
-                    numSecond[0].SetSprite(NUM_SPRITE_PREFIX + Mathf.Clamp(second / 10, 0, 5).ToString());
-                    numSecond[1].SetSprite(NUM_SPRITE_PREFIX + (second % 10).ToString());
-                }
+                RefreshTime();
             }
         }
 	}
